The tech tree can be filled from a save and read back, but there is no way to take it apart again. A respec button has nothing to call and no way to learn how many levels it should give back. Players may want to keep the nodes that unlock runes, the time flask and shards while they respec, so that option is wanted as well. Loading should also start from a clean tree. Today a saved list shorter than the tree leaves earlier levels on the nodes it does not cover, even though the comment says those nodes end at 0.

Right now techtreeManager only moves node levels in one direction. setByIntArr copies the saved array onto allNodes, and toIntArr copies them back out. Nothing lowers a level. The calc... methods and the unlock queries all read the levels through amount(key), which calls node(key).getAAmount(). So once a level is set, it shapes the player's values until something writes a new number over it. For a respec, the caller would have to loop over allNodes itself and zero each level, and it would also have to work out on its own how much to refund.

I want the tree to reset itself and report how many levels it took away. The refund belongs to the caller, because the tree knows nothing about points or currency. The sum of the removed levels is the one fact only the tree can give. So the reset method returns an int, and a totalLevels method next to toIntArr gives the same sum without resetting, for a display such as "levels spent".

The option to keep unlocks comes from the file itself. runeUnlocked, timeFlaskUnlocked and shardsUnlocked each check one node, "unlockRunes", "unlockTimeFlask" and "unlockShards", for a non-zero amount. These nodes are gates, not stat bumps. Clearing them in a respec would lock whole features again, and that is a harsher result than a player asking to re-spread stats would expect. I list those three keys in a static array beside statNames, the same way the stat node keys are kept, and add a private isUnlockNode check that compares a node's key against it.

I considered matching on the "unlock" prefix instead of listing the keys. That would silently pull in any later node whose name happens to start that way. An explicit list keeps the option tied to the three nodes the unlock queries really read.

The reset walks allNodes once. When keepUnlocks is true, it skips unlock nodes entirely, so their levels stay and are not counted. Every other node adds its level to the running total and is set to 0. The nodes are the same objects before and after, so the links that setByIntArr makes from each kind's relatedKindNode to its "kind" + kindID node stay valid. The reset does not need to redo them. The player's derived values, such as stats, slots and mining, are probably computed from the tree by the player manager. They will still need recomputing after a reset, and I say so in the method's comment instead of reaching into the player from here.

Here is an example. Take a tree of three nodes with levels 2, 0 and 1, where the third is "unlockRunes". resetTree(true) returns 2 and leaves the levels at 0, 0, 1, so runeUnlocked still reports true. resetTree(false) returns 3 and leaves 0, 0, 0. totalLevels on the original tree gives 3 and changes nothing.

setByIntArr has a gap that the reset closes. Its comment says a missing entry leaves its node at 0, but the loop only writes indices below both levels.Length and allNodes.Count. Any node past the end of the array keeps whatever level it already had. On a fresh tree that happens to be 0. If a tree that already holds levels loads a shorter save, the stale levels survive. With the same three-node tree at 2, 0, 1, loading the array { 1 } gives 1, 0, 1 today. If setByIntArr first calls resetTree(false), the same load gives 1, 0, 0, which matches the comment. A null array now clears the tree instead of leaving it as it was. For the first load of a game, where the nodes start at 0, the result is the same as today. The player manager calls setByIntArr once with the saved data, so that call keeps getting what it gets now.

I considered doing the clearing inside the existing loop, by writing 0 for indices past the array. But that loop also stops at allNodes.Count, and a null array skips it entirely. Calling the reset first covers every case in one line and keeps a single definition of what a cleared tree is. The doc comment on setByIntArr gets a clause saying the clearing holds even when the tree had levels before. The class summary gains a sentence saying the tree can be reset.

Nothing else changes. The calc... methods, the stat name order, toIntArr and the saved format in playerData.techtree all stay as they are. The reset only changes levels, and toIntArr already reads those. Negative levels are not guarded anywhere in this file, so the sum simply includes them as they are. I don't add a check that the rest of the tree doesn't make either.

A test should build a small tree that includes one unlock node. It should check the returned count and the resulting levels for both values of keepUnlocks. It should also check that totalLevels matches the count returned by a full reset. Finally, it should check that setByIntArr with a shorter array after an earlier, longer one leaves the uncovered nodes at 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's tech tree: its nodes, their saved levels and what they change in the player's
 /// values. Each calc... takes the base value and returns it with the tree's effect; each effect
-/// comes from the node of that key (textCNS.json node_descriptions).
+/// comes from the node of that key (textCNS.json node_descriptions). The tree can be reset (a
+/// respec), optionally keeping the nodes that unlock runes, the time flask and shards.
 /// </summary>
 public class techtreeManager : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     /// followed by "Bonus" or "Mult".
     /// </summary>
     static readonly string[] statNames = { "attack", "armor", "health", "range", "attackSpeed", "mana" };
+
+    /// <summary>
+    /// The nodes that open a feature (runes, the time flask, shards) rather than change a value.
+    /// </summary>
+    static readonly string[] unlockKeys = { "unlockRunes", "unlockTimeFlask", "unlockShards" };
 
     abstractNode node(string key)
     {
@@ -37,6 +43,38 @@
         return node(key).getAAmount();
     }
 
+    bool isUnlockNode(abstractNode n)
+    {
+        foreach (string key in unlockKeys)
+        {
+            if (n.key == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets every node back to level 0 and returns how many levels that took away, so the caller
+    /// can refund them. With keepUnlocks the unlock nodes keep their levels and are not counted.
+    /// The player's values still have to be recalculated afterwards.
+    /// </summary>
+    public int resetTree(bool keepUnlocks)
+    {
+        int removed = 0;
+        foreach (abstractNode n in allNodes)
+        {
+            if (keepUnlocks && isUnlockNode(n))
+            {
+                continue;
+            }
+            removed += n.level;
+            n.level = 0;
+        }
+        return removed;
+    }
+
     /// <summary>
     /// The node levels as saved in playerData.techtree.
     /// </summary>
@@ -51,11 +89,26 @@
     }
 
     /// <summary>
-    /// Sets the saved levels (a missing entry leaves its node at 0). The tree is loaded before any
-    /// battle, so each kind is tied here to its node ("kind" + kindID) for its XP bonus.
+    /// The sum of all node levels.
+    /// </summary>
+    public int totalLevels()
+    {
+        int total = 0;
+        foreach (abstractNode n in allNodes)
+        {
+            total += n.level;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sets the saved levels (a missing entry leaves its node at 0, even if the tree held levels
+    /// before). The tree is loaded before any battle, so each kind is tied here to its node
+    /// ("kind" + kindID) for its XP bonus.
     /// </summary>
     public void setByIntArr(int[] levels)
     {
+        resetTree(false);
         for (int i = 0; levels != null && i < levels.Length && i < allNodes.Count; i++)
         {
             allNodes[i].level = levels[i];
